When a player's whole pre-game loadout is copied or reset, change messages go out while the loadout is only partly updated. Something reacting to the new hero can still read the old signet, amulet, die, badge and skin preferences, and so act on a combination nobody chose. Copying, resetting, and resetting just the hero should finish updating everything they touch before anyone is told. Keep the same messages in the same order, only for choices that differ, and none without a player. If a listener alters a choice while messages are going out, its change should stand.

Each setter on this class stores a value and, if a player is attached, immediately sends the matching message. For one choice changed on its own that is right: by the time a listener runs, the only thing that was going to change has changed. The trouble starts when several choices change as one operation, because `Copy`, `Reset` and `ResetHero` are written as a sequence of those setters.

In `Copy` the hero goes first, so `HeroChanged` is sent before the signet, amulet, die and badge are touched. The skin preferences are replaced on the very last line, after every message has gone out. `Reset` has the same shape: it calls `ResetHero`, then clears die and badge, then swaps in an empty dictionary. No listener for any of these messages can see the final skin preferences during the call, and only a `BageChanged` listener is sure to see all five choices settled.

Take a config with a player attached, holding hero H1, signet S1, amulet A1, die D1, badge B1 and a skin index of 0 for H1. Copy into it a config with H2, S2, A2, the same D1 and B1, and a skin index of 3 for H2. Under the present lines the first message is `HeroChanged` with H2, and a listener reading the config at that moment finds H2 beside S1 and A1, with no skin entry for H2. Then `SignetChanged` arrives with S2 while the amulet is still A1. With the new lines the same three messages go out in the same order, but the first listener already reads S2, A2 and skin index 3.

`ResetHero` is the smaller version of this. Starting from H1, S1 and A1, the present code sends `HeroChanged` with the invalid id while S1 and A1 are still in place, so a listener sees a signet and an amulet with no hero. Afterwards all three are invalid before the first message leaves, and die, badge and skins keep their values.

This matters because the config is read directly in many parts of the program. Skin lookup goes through `PreferredSkinIndices`, the dice code reads `ChosenDieId`, and the hero selection screen both listens for `HeroChanged` and calls `ResetHero`. Any of these could plausibly run inside a message handler, and a handler should not have to know which fields happen to be assigned later in the method that triggered it.

One cheap answer would be to reorder the assignments, for example putting the skins first and the hero last. That only moves the problem: whichever message goes first still sees later choices unset, and it would also alter the order in which messages arrive. The order is something listeners may have come to depend on, so I want to keep hero, signet, amulet, die, badge exactly as it is.

Another option is to keep the setters in `Copy` and put the object into a deferred mode, with a depth counter and a set of pending messages flushed at the end. It works, but it adds mutable state to an object that gets serialized, and it needs a finally block so that an exception does not leave the config permanently silent. It also gets awkward when a handler calls back in. A single private method that compares, stores and then announces keeps all of that in locals.

So `Apply` takes the five ids and the skin dictionary. It first works out which ids differ from the stored ones, as a flags value, then assigns everything, then calls `SendChanged` with those flags. `Copy`, `Reset` and `ResetHero` each become one call to it. `ResetHero` passes the current die, badge and dictionary straight through, so those three compare equal or are reassigned to the same instance, and a caller holding the live dictionary still holds the right one.

The setters use `SendChanged` too, each passing the single flag for its own choice. That leaves one place that knows which message belongs to which choice and that a missing player means silence. Their behaviour stays as it is: the equality check still comes first, and the message still carries the id that was just stored. Without this I would have two copies of every send, and they could drift apart.

The null player case needs care, because a config built by copying another has no player while the copy runs. `SendChanged` returns at once when `_player` is null, so such a copy remains silent while the values are still stored. Nothing about saving changes either, since the new enum is only ever used for locals and parameters and no field is added.

Re-entrancy is the one real difference in outcome. Suppose a `HeroChanged` listener sets the signet to S3 while a copy is bringing in S2. At present the copy carries on and overwrites S3 with S2. In the new arrangement S2 is already stored when the listener runs, so S3 remains at the end. I think that is the sensible reading, since the listener acted later and with full knowledge, but I still have to check that no existing `HeroChanged` handler clears the signet or amulet and relies on the copy to put them back.

In that same case `SendChanged` still has the signet flag set when it gets there. It reads the field at the moment of sending rather than a captured value, so the message says S3, not a stale S2. The listener's own setter has already announced S3, so it is announced twice. A repeated message with the current id is harmless compared with one carrying an id that is no longer chosen, and it doesn't seem worth more bookkeeping.

Failure behaves a little better as well. If a listener throws during a copy today, the later choices are never assigned and the config is left mixed. With everything stored first, an exception can still cut off the remaining messages, but the loadout itself is complete. The dictionary passed by `Copy` is also built before `Apply` starts, so if the source's skin preferences can't be copied, nothing has been changed at that point.

A test should attach a player, register for `HeroChanged`, and inside the handler record the signet, amulet, die, badge and one skin index during a `Copy`; all of them should match the source. The same handler during `Reset` should find every id invalid and the dictionary empty, and during `ResetHero` should find signet and amulet invalid with die, badge and skins intact. I would also pin the message order, the absence of messages for equal values such as D1 in the example, and a listener's own signet surviving the copy. The comments that describe these operations as going through the setters have to be rewritten, because that is no longer how they work.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's pre-game loadout: hero, signet, amulet, die, badge, and a preferred skin
  * index per asset. Each property setter writes only when the value differs. When a player is
- * attached, it then sends the matching message with the player and new id. As a result, Copy,
- * Reset and ResetHero raise messages only for values that actually change. The player reference
+ * attached, it then sends the matching message with the player and new id. Copy, Reset and
+ * ResetHero store all of their new values first, and only then send a message for each value that
+ * actually changed, so listeners never read a half-updated loadout. The player reference
  * itself is kept out of serialization and carried through saves as an id. The id is written in
  * OnSaveGamePreSerialize and resolved again in OnSaveGameDeserialized.
  */
@@ -78,11 +79,7 @@
                 if (_chosenHeroAssetId != value)
                 {
                     _chosenHeroAssetId = value;
-                    if (_player != null)
-                    {
-                        // Sends the value just stored, read back through the getter.
-                        Message.HeroChanged.Send(_player, ChosenHeroAssetId, LogTag.Player);
-                    }
+                    SendChanged(LoadoutChoices.Hero);
                 }
             }
         }
@@ -95,10 +92,7 @@
                 if (_chosenSignetId != value)
                 {
                     _chosenSignetId = value;
-                    if (_player != null)
-                    {
-                        Message.SignetChanged.Send(_player, _chosenSignetId, LogTag.Player);
-                    }
+                    SendChanged(LoadoutChoices.Signet);
                 }
             }
         }
@@ -111,10 +105,7 @@
                 if (_chosenAmuletId != value)
                 {
                     _chosenAmuletId = value;
-                    if (_player != null)
-                    {
-                        Message.AmuletChanged.Send(_player, _chosenAmuletId, LogTag.Player);
-                    }
+                    SendChanged(LoadoutChoices.Amulet);
                 }
             }
         }
@@ -127,10 +118,7 @@
                 if (_chosenDieId != value)
                 {
                     _chosenDieId = value;
-                    if (_player != null)
-                    {
-                        Message.DieChanged.Send(_player, _chosenDieId, LogTag.Player);
-                    }
+                    SendChanged(LoadoutChoices.Die);
                 }
             }
         }
@@ -143,10 +131,7 @@
                 if (_badgeAssetId != value)
                 {
                     _badgeAssetId = value;
-                    if (_player != null)
-                    {
-                        Message.BageChanged.Send(_player, _badgeAssetId, LogTag.Player);
-                    }
+                    SendChanged(LoadoutChoices.Badge);
                 }
             }
         }
@@ -164,29 +149,25 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so an attached player gets one message for each value that
-        /// differs; skin indices are assigned directly.
+        /// Takes over every choice and a copy of the skin indices, then sends an attached player's
+        /// messages, one for each choice that differs.
         /// </summary>
         public void Copy(PreGameConfig preGameConfig)
         {
-            ChosenHeroAssetId = preGameConfig.ChosenHeroAssetId;
-            ChosenSignetId = preGameConfig.ChosenSignetId;
-            ChosenAmuletId = preGameConfig.ChosenAmuletId;
-            ChosenDieId = preGameConfig.ChosenDieId;
-            BadgeAssetId = preGameConfig.BadgeAssetId;
-            _preferredSkinIndices = new SerializableDictionary<GameDatabaseAssetId, int>(preGameConfig._preferredSkinIndices);
-        }
-
-        /// <summary>
-        /// Clears hero, signet and amulet through ResetHero, then die and badge, and empties the
-        /// skin preferences.
+            Apply(preGameConfig.ChosenHeroAssetId, preGameConfig.ChosenSignetId, preGameConfig.ChosenAmuletId,
+                preGameConfig.ChosenDieId, preGameConfig.BadgeAssetId,
+                new SerializableDictionary<GameDatabaseAssetId, int>(preGameConfig._preferredSkinIndices));
+        }
+
+        /// <summary>
+        /// Clears hero, signet, amulet, die and badge and empties the skin preferences, all before
+        /// the first message is sent.
         /// </summary>
         public void Reset()
         {
-            ResetHero();
-            ChosenDieId = GameDatabaseAssetId.Invalid;
-            BadgeAssetId = GameDatabaseAssetId.Invalid;
-            _preferredSkinIndices = new SerializableDictionary<GameDatabaseAssetId, int>();
+            Apply(GameDatabaseAssetId.Invalid, GameDatabaseAssetId.Invalid, GameDatabaseAssetId.Invalid,
+                GameDatabaseAssetId.Invalid, GameDatabaseAssetId.Invalid,
+                new SerializableDictionary<GameDatabaseAssetId, int>());
         }
         
         /// <summary>
@@ -194,9 +175,79 @@
         /// </summary>
         public void ResetHero()
         {
-            ChosenHeroAssetId = GameDatabaseAssetId.Invalid;
-            ChosenSignetId = GameDatabaseAssetId.Invalid;
-            ChosenAmuletId = GameDatabaseAssetId.Invalid;
+            Apply(GameDatabaseAssetId.Invalid, GameDatabaseAssetId.Invalid, GameDatabaseAssetId.Invalid,
+                _chosenDieId, _badgeAssetId, _preferredSkinIndices);
+        }
+
+        /// <summary>
+        /// Names the choices that have a change message, so several can be announced together.
+        /// </summary>
+        [Flags]
+        private enum LoadoutChoices
+        {
+            None = 0,
+            Hero = 1,
+            Signet = 2,
+            Amulet = 4,
+            Die = 8,
+            Badge = 16
+        }
+
+        /// <summary>
+        /// Stores a whole loadout before sending any message, so a listener always reads the final
+        /// combination. A choice that a listener changes in response is kept.
+        /// </summary>
+        private void Apply(GameDatabaseAssetId heroAssetId, GameDatabaseAssetId signetId, GameDatabaseAssetId amuletId,
+            GameDatabaseAssetId dieId, GameDatabaseAssetId badgeAssetId,
+            SerializableDictionary<GameDatabaseAssetId, int> preferredSkinIndices)
+        {
+            LoadoutChoices changed = LoadoutChoices.None;
+            changed |= (_chosenHeroAssetId != heroAssetId) ? LoadoutChoices.Hero : LoadoutChoices.None;
+            changed |= (_chosenSignetId != signetId) ? LoadoutChoices.Signet : LoadoutChoices.None;
+            changed |= (_chosenAmuletId != amuletId) ? LoadoutChoices.Amulet : LoadoutChoices.None;
+            changed |= (_chosenDieId != dieId) ? LoadoutChoices.Die : LoadoutChoices.None;
+            changed |= (_badgeAssetId != badgeAssetId) ? LoadoutChoices.Badge : LoadoutChoices.None;
+
+            _chosenHeroAssetId = heroAssetId;
+            _chosenSignetId = signetId;
+            _chosenAmuletId = amuletId;
+            _chosenDieId = dieId;
+            _badgeAssetId = badgeAssetId;
+            _preferredSkinIndices = preferredSkinIndices;
+
+            SendChanged(changed);
+        }
+
+        /// <summary>
+        /// Sends one message per given choice, or nothing while no player is attached. Each id is
+        /// read when its message is sent, so it is current even if an earlier listener changed it.
+        /// </summary>
+        private void SendChanged(LoadoutChoices changed)
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            if ((changed & LoadoutChoices.Hero) != 0)
+            {
+                Message.HeroChanged.Send(_player, _chosenHeroAssetId, LogTag.Player);
+            }
+            if ((changed & LoadoutChoices.Signet) != 0)
+            {
+                Message.SignetChanged.Send(_player, _chosenSignetId, LogTag.Player);
+            }
+            if ((changed & LoadoutChoices.Amulet) != 0)
+            {
+                Message.AmuletChanged.Send(_player, _chosenAmuletId, LogTag.Player);
+            }
+            if ((changed & LoadoutChoices.Die) != 0)
+            {
+                Message.DieChanged.Send(_player, _chosenDieId, LogTag.Player);
+            }
+            if ((changed & LoadoutChoices.Badge) != 0)
+            {
+                Message.BageChanged.Send(_player, _badgeAssetId, LogTag.Player);
+            }
         }
 
         public void OnSaveGamePreSerialize()
